The blurred background snaps to full opacity the instant the camera capture arrives, so a panel that uses it pops onto the screen. Let scene authors choose a duration in seconds over which the blur fades in, also while the game is paused. With no duration set, the blur must appear at once as it does now. A leftover picture must not flash before the fade.

Today both the callback assigned in OnEnable and ApplyCapture set m_isCaptured and then write the Image colour back with its red, green and blue kept and alpha forced to 1.0f. That single assignment is the pop: the picture goes from whatever alpha it had to fully opaque in one step. Update has an empty body, so nothing moves the alpha afterwards, and there is no setting that could soften it.

I want a public fadeInDuration that defaults to zero, which makes the fade opt-in and leaves existing scenes with the immediate result. Both capture paths should go through one small helper that decides how the picture is revealed, because ApplyCapture performs the same copy as the callback and the two would otherwise drift apart. The helper turns the duration into a speed, and Update raises the alpha by that speed. A coroutine would work too, but Update is already there and empty, and a plain speed field is easy to cancel. Storing the speed when the picture arrives also means that changing the duration to zero halfway through a fade cannot cause a division by zero.

Take a duration of 0.5 and frames of 0.1 seconds. Now the alpha is 1.0 as soon as the capture arrives. With the fade, it is 0 at that moment, the speed is 2, and each Update adds 0.2, so the picture is opaque after about five frames. With a duration of 0, or a negative one, the speed is 0, the alpha is written as 1.0 immediately and Update does nothing. I use unscaled time because a blurred backdrop is probably often shown behind a pause menu, where a time scale of zero would freeze the fade at transparent.

Re-enabling needs care. An Image that still holds an opaque picture would show it until the new capture arrives, then drop to transparent and fade up, which looks like a flicker. So OnEnable should stop any fade in progress and, when a duration is set, hide the Image while it waits. I put this after the check for a main camera: if there is none, no capture is coming, and the old picture should stay rather than vanish. The Image can be unset at that point, so hiding it has to be conditional, and Update needs the same check.

m_isCaptured still turns true when the picture is in place, not when the fade ends, so anything that reads it keeps its meaning. The header comment says the callback makes the Image opaque and should mention the duration. Tests should pin down that a zero duration gives alpha 1 straight away, that a positive one starts at 0 and stops exactly at 1 with the time scale at zero, that the other colour channels are untouched, and that enabling again mid-fade hides the old picture.

@@ -1,13 +1,19 @@
 /*
  * On enable, fills this object's Image with a Gaussian-blurred capture of the main camera. It
  * attaches a ScreenshotTool to the camera; the tool's callback copies the returned render texture
- * into a sprite, makes the Image opaque and sets m_isCaptured.
+ * into a sprite, sets m_isCaptured and makes the Image opaque, at once or over fadeInDuration.
  */
 using UnityEngine;
 using UnityEngine.UI;
 
 public partial class GaussBlurToUI : MonoBehaviour
 {
+    // Seconds the captured picture takes to fade in; zero or less shows it at once.
+    public float fadeInDuration = 0f;
+
+    // Alpha added per second while a fade is running, otherwise zero.
+    private float m_fadeSpeed = 0f;
+
     void OnEnable()
     {
         // Without an Image here, blurImg keeps whatever value it had, and the callback does
@@ -24,6 +30,12 @@
 
 
         m_isCaptured = false;
+        // Hide any earlier picture, so that it does not flash before the new one fades in.
+        m_fadeSpeed = 0f;
+        if (blurImg && fadeInDuration > 0f)
+        {
+            SetBlurAlpha(0f);
+        }
         ScreenshotTool screenshot = Camera.main.gameObject.AddComponent<ScreenshotTool>();
         screenshot.myPostEffect = ScreenshotTool.PostEffect.GaussBlur;
         screenshot.rtSizeScale = 4;
@@ -50,7 +62,7 @@
                     blurImg.type = Image.Type.Simple;
 
                     m_isCaptured = true;
-                    blurImg.color = new Color(blurImg.color.r, blurImg.color.g, blurImg.color.b, 1.0f);
+                    RevealCapture();
                 }
             };
         }
@@ -62,6 +74,27 @@
 
 	void Update()
     {
+        if (blurImg && m_fadeSpeed > 0f)
+        {
+            // Unscaled time keeps the fade running while the game is paused.
+            float alpha = Mathf.MoveTowards(blurImg.color.a, 1.0f, m_fadeSpeed * Time.unscaledDeltaTime);
+            SetBlurAlpha(alpha);
+            if (alpha >= 1.0f)
+            {
+                m_fadeSpeed = 0f;
+            }
+        }
+    }
+
+    private void RevealCapture()
+    {
+        m_fadeSpeed = fadeInDuration > 0f ? 1.0f / fadeInDuration : 0f;
+        SetBlurAlpha(m_fadeSpeed > 0f ? 0f : 1.0f);
+    }
+
+    private void SetBlurAlpha(float alpha)
+    {
+        blurImg.color = new Color(blurImg.color.r, blurImg.color.g, blurImg.color.b, alpha);
     }
 
     /// <summary>
@@ -84,7 +117,7 @@
             blurImg.type = Image.Type.Simple;
 
             m_isCaptured = true;
-            blurImg.color = new Color(blurImg.color.r, blurImg.color.g, blurImg.color.b, 1.0f);
+            RevealCapture();
         }
     }
 }
